A printed item's raw date is decoded when its print data is built, but it never gets into the data row. The report data therefore has only text, numbers, format and symbol, and a report cannot sort, group or filter by date except by parsing the printed text.

Let a table opt in to receive the date in a column named after the field with "_Date" appended, and give code that builds tables a simple way to ask for it. An item with no usable date must come out empty, not as 1 January 2000. Tables without the column should behave exactly as now, with no extra log entries.

The constructor already does the hard part for dates. It takes a raw number laid out as year, month and day, splits it and stores a DateTime. The row writer then fills the columns for text, decimal, integer, format and symbol, and stops there. The date is worked out for every item and goes no further, although the comment at the top of the source says each form is written into a data row.

That matters because the printed text is the only trace of the date left in the row, and text follows whatever display format the layout uses. A report that wants to sort or group by a document date has to parse that text back. The typed value is sitting in the same object, so the natural fix is to hand it over as one more suffixed column beside the existing ones.

The first obstacle is the fallback. A raw value of zero gives 1 January 2000, and so does a value whose month or day is out of range, because the constructor throws internally and the catch substitutes the same default. Once stored, that default looks just like a genuine 1 January 2000. If I copied the DateTime field into the row as it stands, every item without a date would show up in reports as dated at the turn of the century.

So the object has to remember whether the date was real. I add a public HasDate field, false by default, and set it to true straight after the DateTime has been built from the raw value. If building it throws, the assignment is never reached and the flag stays false, so the zero case and the invalid case end up alike without touching the catch. Comparing against 2000-01-01 at write time would be shorter, but it would wrongly discard a true 20000101. The DateTime field itself keeps its fallback, since other code may read it.

Take a raw date of 20240315. Today the constructor stores 15 March 2024 and the row receives nothing from it. With the change, HasDate is true, and a row whose table has the date column receives that DateTime. A raw value of 0 still stores 1 January 2000 in the field, but HasDate is false and the column receives DBNull. A raw value of 20241301 asks for month 13, which throws, and it ends in the same empty cell.

The second obstacle is tables that do not have the column. The established pattern is to attempt each write and log the ArgumentException when the column is missing. Following it blindly would probably produce a log entry for every printed item, since existing tables were not built with a date column in mind. I look the column up first and write only if it is there. A missing date column is therefore a normal state meaning the table has not opted in, and the summary on the writer has to say so, because its present wording promises logging for any missing column.

The lookup sits inside its own try with the same catch as the others. A column that exists but cannot hold a date, such as an integer one, makes the DataRow setter raise an ArgumentException, which is logged and costs only that column. The symbol write comes before it and keeps its own try and catch, so nothing about the existing five columns depends on the date.

Column type needs a little thought, because report schemas sometimes declare everything as text. Assigning a DateTime to a string column makes the data layer convert it with the current culture, so the content would vary between machines and would not sort. TranslateDate takes the column's type and returns "yyyy-MM-dd" under the invariant culture for a string column, and the DateTime itself for any other. For 20240315 a text column holds "2024-03-15". The raw value carries no time of day, so dropping it from the text loses nothing. This needs the System.Globalization import.

For an item without a date I write DBNull explicitly instead of skipping the write. The writer is public and takes any row, so the same field can be written twice into one row, and skipping would leave the first item's date beside the second item's text. The cost is that a column declared as not allowing nulls will have its row rejected when an undated item arrives. Quietly putting 1 January 2000 there to satisfy the constraint would bring back exactly the wrong value I am trying to keep out, so I leave that to whoever declares the schema.

Opting in should not mean that each piece of table-building code spells the suffix by hand. A static AddDateColumn takes a table and a field name and adds a DateTime column, which allows nulls by default. If a column of that name already exists it leaves it alone, whatever its type, so a schema that prefers text keeps its choice. The suffix lives in one constant, DateSuffix, used by both the helper and the writer, so they cannot drift apart. Creating the column automatically during a write is the alternative I reject: it would alter the shape of every table that passes through.

Existing callers need no change. The printing code builds its PrintData from text, date, number, symbol and format, then calls SetItemTableData with its item table and a field name, and both signatures stay as they are. The one case where behaviour shifts without anyone asking is a table that already has a column whose name is a field name plus "_Date". That is probably rare, but the existing schemas still have to be checked for it, because such a column would now be filled.

Tests should pin down the distinction between real and fallback dates above all: 20240315 and 20000101 must both reach a DateTime column, while 0 and 20241301 must give DBNull, with the DateTime field still reading 1 January 2000 for the latter two. Another case should write a dated item and then an undated one to the same row and find the cell empty.

The remaining cases are about the table. A text column should hold "2024-03-15" whatever the current culture is. A table without the date column should get its other five values and log nothing on account of the date. Calling AddDateColumn twice should leave a single column, and calling it where a text column of that name exists should leave that column's type unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decodes one raw printed value into text, scaled numbers, a date and a format mask, then writes
- * each form into a data row under a base field name and suffixed column names.
+ * each form into a data row under a base field name and suffixed column names. The date is written
+ * only where the table has a column for it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using B1CrystalReportsBridge.PLD.VirtualTable;
@@ -12,7 +14,16 @@
     public class PrintData
     {
         public string Text = "";
+        /// <summary>
+        /// Appended to the field name to give the name of the optional date column.
+        /// </summary>
+        public const string DateSuffix = "_Date";
         public DateTime DateTime;
+        /// <summary>
+        /// True only when DateTime came from a valid raw date. It tells a real 2000-01-01 from the
+        /// default of the same value.
+        /// </summary>
+        public bool HasDate;
         public Decimal DecimalValue;
         public long IntValue;
         public String Symbol = "";
@@ -38,9 +49,15 @@
                 // Reads the raw value as year*10000 + month*100 + day. A month or day out of range
                 // throws, and the catch falls back to the same fixed default used for zero.
                 if (rawDateTime != 0)
+                {
                     this.DateTime = new System.DateTime((int)(rawDateTime / 100 / 100), (int)((rawDateTime / 100) % 100), (int)(rawDateTime % 100));
+                    // Not reached when the date is invalid, so both defaults leave HasDate false.
+                    this.HasDate = true;
+                }
                 else
+                {
                     this.DateTime = new System.DateTime(2000, 1, 1, 0, 0, 0);
+                }
             }
             catch (Exception exception)
             {
@@ -76,6 +93,36 @@
                 format[4] = 'S';
             }
             return format.ToString();
+        }
+
+        /// <summary>
+        /// Gives the date in the form a column of the given type should hold: "yyyy-MM-dd" text for
+        /// a string column, and the DateTime itself for any other type. Without a real date it gives
+        /// DBNull, so the 2000-01-01 default never reaches a row.
+        /// </summary>
+        public object TranslateDate(Type columnType)
+        {
+            if (!HasDate)
+            {
+                return DBNull.Value;
+            }
+            if (columnType == typeof(string))
+            {
+                return this.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return this.DateTime;
+        }
+
+        /// <summary>
+        /// Gives the table the date column that SetItemTableRowData fills for the field. A column
+        /// of that name that is already there is kept as it is, whatever its type.
+        /// </summary>
+        public static void AddDateColumn(DataTable table, string field)
+        {
+            if (!table.Columns.Contains(field + DateSuffix))
+            {
+                table.Columns.Add(field + DateSuffix, typeof(System.DateTime));
+            }
         }
 
         /// <summary>
@@ -90,6 +137,9 @@
         /// Writes to the columns field, field+"f", field+"i", field+"_Format" and field+"_Symbol".
         /// Each write has its own try, so a missing column, or a value the column can't take, skips
         /// only that column after logging.
+        /// The date goes to field+"_Date" as well, but that column is optional: a table without it
+        /// gets no date and nothing is logged. An item with no real date sets the column to DBNull,
+        /// which also clears a date written to the same row earlier.
         /// </summary>
         public void SetItemTableRowData(DataRow row , string field)
         {
@@ -128,6 +178,18 @@
             try
             {
                 row[field + "_Symbol"] = Symbol;
+            }
+            catch (System.ArgumentException AE)
+            {
+                Logger.LogException(null, AE);
+            }
+            try
+            {
+                DataColumn dateColumn = row.Table.Columns[field + DateSuffix];
+                if (dateColumn != null)
+                {
+                    row[dateColumn] = TranslateDate(dateColumn.DataType);
+                }
             }
             catch (System.ArgumentException AE)
             {
